The menu tests check each screen mostly in one direction. The car selection test only walks right, plus a single Left press across the wrap. The exit dialogue is opened only once. The RemoveAds check stops one step after hiding. For level selection, nobody checks that pressing a locked button keeps the old highlight, or that the loaded level follows the chosen button rather than LevelNo.

Broaden the coverage so that regressions in these paths are caught. That means walking back through the cars and their locks, wrapping in both directions from the last car, and confirming the level content follows the selection.

The suite drives the menus through typed commands: start loads a scene with an optional LevelNo, run presses buttons or waits, and shows and text read back what is on screen. Every scene has a test, but each test follows one straight path. Several behaviours a player meets every day are either untested or checked only halfway.

In MenuButtons, the exit dialogue is opened with Exit and closed with No exactly once. A dialogue that cannot be shown again after the first dismissal is a common panel-toggling bug, and nothing here would catch it. I plan to press Exit again after the first No. I will check that ExitDialogue shows and Menu does not, then press No again and check the reverse. This keeps the flow ready for the later RateUs, FeedBack and Yes presses, which expect the menu to be up.

The RemoveAds check is similar. The comment says the button should hide within one step once the preference is 1, and the test reads shows("RemoveAds") right after a 0.1 wait. If a later frame turned the button back on, the test would still pass. A further wait 1 followed by the same Assert.False pins down that it stays hidden. This sharpens the check and loosens nothing.

In LevelSelectionLocksAboveLevelNo, pressing btnEvents 3 with LevelNo 2 is checked only through current_level staying at 2. The comment reads current_level as 0-based, so 2 means button 3. A handler could keep the index but move the highlight onto the locked button. I want the screen state asserted too: Selected3 still shows, Selected4 does not, and Lock4 is still up.

The second level-selection gap is bigger. Today, "Pastry Flour" appears only after choosing button 2 with LevelNo 2, and "Elbow Pasta" only after the default selection with LevelNo 10. No case tells "the level follows the selected button" apart from "the level follows LevelNo". I want a separate Fact that starts with LevelNo 10. It presses btnEvents 1, expects current_level 1, Selected2 shown and Selected10 hidden. It then presses btnEvents 9 and expects the highlight back on Selected10 with current_level 9. Finally it goes back to button 2 and presses nextBtn. The answer I expect is "Pastry Flour", the same item that button 2 gives under LevelNo 2. If loading used LevelNo, the new case would read "Elbow Pasta" instead and fail.

For the car screen, the comment in CarSelectionLocksAboveHalfLevelNo gives the order: 4, 6, 8, then wrap to 1, and Left from 1 back to 8. So the list ends at 8 and begins at 1, and walking left from 8 must pass 6 and then 4. The existing test cannot check this, because it waits for the camera and presses play right after reaching Level 8. Adding presses there would change what SelectedCar records. So I am writing a separate Fact that starts at LevelNo 4 and presses Right three times to reach "Level 1", then Left three times. The expected labels are "Level 8", "Level 6" and "Level 4". The lock state is checked at each stop. Level 6 is already shown locked under LevelNo 4, and Level 8 sits beyond it, so I expect Lock without Play at both. Level 4 is shown open in the existing test, so I expect Play without Lock there. Level 1 is the first car, which I expect to be open. That assumption rests on locks growing with the label, which the test's name and the Level 4/Level 6 pair probably reflect.

The last car case covers the other wrap direction. With LevelNo 10 the existing test only reads "Level 8" and presses back. As 8 is the last car, Right from there should wrap to "Level 1", and Left should return to "Level 8". With LevelNo 10, Level 8 is the car the screen opens on, so I expect it to show Play and no Lock. A gate on LevelNo would unlock it, since 8 is at most 10, and it is also the highest car. I keep each run call to at most two commands, matching how the file already uses it, instead of betting that it takes more.

To place the new Facts without touching the shared [Fact] lines, I insert each new method directly before an existing method signature. The [Fact] already there attaches to the new method, and I give the displaced method its own [Fact]. Both existing tests keep their attribute, names and bodies. Every check that was present stays, and the only names used are start, run, shows, text, LevelSelection.current_level and the xUnit asserts the file already calls.

With LevelNo 2 and btnEvents 3 pressed, the current lines verify only that current_level is 2. The new lines also require Selected3 visible, Selected4 hidden and Lock4 visible. With LevelNo 10, the current lines press only nextBtn and never press a level button. The new case presses button 2 and requires "Pastry Flour" from Item1 after nextBtn, where LevelNo-driven loading would give "Elbow Pasta".

@@ -20,6 +20,11 @@
 		Assert.True(shows("ExitDialogue") && !shows("Menu"));
 		run("press MainMenu menuEvents No");
 		Assert.True(shows("Menu") && !shows("ExitDialogue"));
+		// The dialogue must open again after it was dismissed once.
+		run("press MainMenu menuEvents Exit");
+		Assert.True(shows("ExitDialogue") && !shows("Menu"));
+		run("press MainMenu menuEvents No");
+		Assert.True(shows("Menu") && !shows("ExitDialogue"));
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.supermarket", run("press MainMenu menuEvents RateUs"));
 		Assert.Contains("open: mailto:", run("press MainMenu menuEvents FeedBack"));
 		Assert.True(shows("RemoveAds"));
@@ -27,6 +32,8 @@
 		// 1.
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		run("wait 0.1");
+		Assert.False(shows("RemoveAds"));
+		run("wait 1");
 		Assert.False(shows("RemoveAds"));
 		Assert.Contains("quit", run("press MainMenu menuEvents Yes"));
 		Assert.True(Engine.quit);
@@ -41,6 +48,7 @@
 		Assert.True(shows("Lock4") && shows("Selected3") && !shows("Selected2"));
 		run("press LevelSelection btnEvents 3");
 		Assert.Equal(2, LevelSelection.current_level);
+		Assert.True(shows("Selected3") && !shows("Selected4") && shows("Lock4"));
 		run("press LevelSelection btnEvents 1");
 		Assert.True(shows("Selected2") && !shows("Selected3"));
 		Assert.Contains("scene: newGamePlay", run("press LevelSelection nextBtn", "wait 0.1"));
@@ -53,6 +61,22 @@
 		Assert.Equal("Elbow Pasta", text("Item1"));
 		start("LevelSelection");
 		Assert.Contains("scene: MainMenu", run("press LevelSelection backBtn"));
+	}
+
+	[Fact]
+	public void LevelSelectionChoiceIgnoresLevelNo() {
+		// The level that Next loads follows the selected button, not LevelNo: button 2 gives
+		// Pastry Flour whether LevelNo is 2 or 10.
+		start("LevelSelection", 10);
+		run("press LevelSelection btnEvents 1");
+		Assert.Equal(1, LevelSelection.current_level);
+		Assert.True(shows("Selected2") && !shows("Selected10"));
+		run("press LevelSelection btnEvents 9");
+		Assert.Equal(9, LevelSelection.current_level);
+		Assert.True(shows("Selected10") && !shows("Selected2"));
+		run("press LevelSelection btnEvents 1");
+		Assert.Contains("scene: newGamePlay", run("press LevelSelection nextBtn", "wait 0.1"));
+		Assert.Equal("Pastry Flour", text("Item1"));
 	}
 
 	[Fact]
@@ -81,6 +105,38 @@
 	}
 
 	[Fact]
+	public void CarSelectionWalksBackWithLeft() {
+		// From Level 1, Left walks the cars back through 8 and 6 to 4, with the lock shown
+		// for each car above LevelNo 4.
+		start("CarSelection", 4);
+		run("press CarSelection btnRight", "press CarSelection btnRight");
+		run("press CarSelection btnRight");
+		Assert.Equal("Level 1", text("CarLabel"));
+		Assert.True(shows("Play") && !shows("Lock"));
+		run("press CarSelection btnLeft");
+		Assert.Equal("Level 8", text("CarLabel"));
+		Assert.True(shows("Lock") && !shows("Play"));
+		run("press CarSelection btnLeft");
+		Assert.Equal("Level 6", text("CarLabel"));
+		Assert.True(shows("Lock") && !shows("Play"));
+		run("press CarSelection btnLeft");
+		Assert.Equal("Level 4", text("CarLabel"));
+		Assert.True(shows("Play") && !shows("Lock"));
+	}
+
+	[Fact]
+	public void CarSelectionWrapsFromLastCar() {
+		// With LevelNo 10 the last car, Level 8, is open, and Right wraps to Level 1.
+		start("CarSelection", 10);
+		Assert.Equal("Level 8", text("CarLabel"));
+		Assert.True(shows("Play") && !shows("Lock"));
+		run("press CarSelection btnRight");
+		Assert.Equal("Level 1", text("CarLabel"));
+		run("press CarSelection btnLeft");
+		Assert.Equal("Level 8", text("CarLabel"));
+	}
+
+	[Fact]
 	public void LoadingLoadsTheLevel() {
 		Assert.Contains("scene: newGamePlay", start("Loading") + run("wait 0.1"));
 	}
